In the instruction table, Up and Down step past rows that cannot be selected, but Home and End know nothing about that rule. They go to the list box's stock handling, which lands on the very first or last row even when it is not a selectable one.

Plain Home and End should select the first and last selectable row, whether or not anything is selected beforehand, and still bring the matching end of the list into view. With a modifier key held they should behave as today, and Up, Down and Enter must not change.

The key handler for the list takes over Up and Down completely. It marks them handled and then walks from the selected index, one row at a time, until it meets a row whose IsSelectable is true. Enter has its own case as well. Home and End have none, so they pass through unhandled and the list box applies its standard behaviour, which is to go to the first or last item without consulting IsSelectable. Two pairs of movement keys in the same list therefore follow different rules.

That matters because IsSelectable exists precisely so that the keyboard does not stop on certain rows. The rows at the edges are the likeliest to be affected: the first row is probably a network title, and the last one can be a title too if the final network is collapsed. A user who presses Home probably wants the first instruction, and instead gets a row the arrow keys refuse to visit.

Take five rows at indexes 0 to 4, where 0 and 4 are not selectable and 1, 2 and 3 are. Today, with row 2 selected, Home reaches the list box and its own movement heads for row 0, while End heads for row 4. Under the new handling Home starts at 0, finds it unselectable, moves to 1 and selects that. End starts at 4, moves back to 3 and selects that. If row 0 were selectable, Home would pick it directly, because the starting row is itself a candidate.

The walk needed for this already exists twice, once in each direction, as a do-while followed by a bounds check and a call to _Navigate. Writing it two more times would leave four copies of one rule, so I prefer to pull it into a private helper that takes a starting index and a step of 1 or -1. The do-while moves before it tests, whereas Home and End must test the edge row first. I settle that by having the helper test first and having Up and Down pass index - 1 and index + 1.

That keeps the arrows exactly where they are. With row 3 selected and row 2 not selectable, the present Up loop decrements to 2, rejects it, decrements to 1 and navigates there; the helper called with 2 and -1 rejects 2, goes to 1 and navigates there. In the five-row example with row 1 selected, both versions reach 0, reject it, fall to -1 and leave the selection alone. The outer check that the selected index lies inside the list stays in both arrow cases, so Up and Down still do nothing when no row is selected.

Home and End should not share that outer check. They mean an absolute position, so a missing selection is no reason to ignore them, and they become a handy way into the list from the keyboard. What they do need is a list with something in it. The arrow cases are shielded from a null items by the index >= 0 test coming first, but an edge position is computed from the list itself, so the shared case leaves the key alone when items is null or empty.

Modifiers need care. Shift and Ctrl combined with Home or End have meanings of their own in a list box, such as extending a selection where the selection mode permits it. I cannot tell from the handler which mode is configured; it probably sits in the XAML. Taking only the unmodified keys avoids the question, since any combination carries on to the list box just as it does now.

Scrolling is the less obvious part. Once the key is marked handled, the list box no longer scrolls to the edge by itself, and bringing only the chosen row into view could leave an unselectable row above it just out of sight. Worse, if every row is unselectable, Home would do nothing at all. So the edge row is scrolled into view first and the walk follows, with _Navigate scrolling to the chosen row if it is further in. With no selectable row the selection stays and the view still goes to that end.

The helper calls _Navigate rather than the public Navigate, as the arrow cases do. The isnavigatable flag is then left set, so the selection change carries on to the element behind the row, and Home and End act like a longer arrow move. MainTabDiagramItem goes through the public Navigate and Update, and neither changes. The comments on the walk belong with the helper now, and the remark at the top of the handler has to cover the new keys.

A test should pin down Home and End on a list with unselectable edges, with and without a prior selection, and on a list where nothing is selectable. It should also confirm that Shift+End is left unhandled, that an empty list causes no exception, and that Up and Down still skip an unselectable row in the middle and stay put at the edges.

@@ -5,7 +5,8 @@
  * disposes the old rows and raises PropertyChanged for Items. Selecting a single row navigates the
  * interaction facade to the element behind it, while the public Navigate selects a row from
  * outside; the isnavigatable flag stops these two paths from calling each other back. Keyboard,
- * mouse and focus handlers drive selection, expanding, refreshing and the property dialog.
+ * mouse and focus handlers drive selection, expanding, refreshing and the property dialog. Up,
+ * Down and unmodified Home and End land only on selectable rows.
  */
 namespace SolmeLin.Shell.Models
 {
@@ -462,6 +463,27 @@
         }
 
         /// <summary>
+        /// 从指定位置起沿给定方向跳转到首个可选择的指令（静默函数）
+        /// </summary>
+        /// <param name="index">起始位置（包含）</param>
+        /// <param name="step">移动方向，向下为1，向上为-1</param>
+        private void _NavigateFrom(int index, int step)
+        {
+            // The starting row is tried first, then rows whose IsSelectable is false are stepped
+            // past; if the list ends before a selectable row is found, the selection stays. Since
+            // _Navigate is called directly, isnavigatable stays set and SelectionChanged navigates
+            // to the new row's element.
+            while (index >= 0 && index < items.Count() && !items[index].IsSelectable)
+            {
+                index += step;
+            }
+            if (index >= 0 && index < items.Count())
+            {
+                _Navigate(items[index]);
+            }
+        }
+
+        /// <summary>
         /// 跳转到这个指令（静默函数）
         /// </summary>
         /// <param name="item">此指令</param>
@@ -481,7 +503,8 @@
         private void LB_Main_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Up and Down are always marked handled, so the list box's own arrow-key movement
-            // never runs; the move happens here only when a row is selected.
+            // never runs; the move happens here only when a row is selected. Home and End need no
+            // selected row, and are left to the list box while a modifier key is held.
             int index = this.SelectedIndex;
             
             switch (e.Key)
@@ -491,16 +514,9 @@
                         e.Handled = true;
                         if (index >= 0 && index < items.Count())
                         {
-                            // Steps past rows whose IsSelectable is false; if the start of the
-                            // list is reached first, the selection stays. Example: with row 3
-                            // selected and row 2 not selectable, Up selects row 1. Since _Navigate
-                            // is called directly, isnavigatable stays set and SelectionChanged
-                            // navigates to the new row's element.
-                            do --index; while (index >= 0 && index < items.Count() && !items[index].IsSelectable);
-                            if (index >= 0 && index < items.Count())
-                            {
-                                _Navigate(items[index]);
-                            }
+                            // Example: with row 3 selected and row 2 not selectable, Up selects
+                            // row 1.
+                            _NavigateFrom(index - 1, -1);
                         }
                         break;
                     }
@@ -510,12 +526,21 @@
                         if (index >= 0 && index < items.Count())
                         {
                             // Same walk toward the end of the list.
-                            do ++index; while (index >= 0 && index < items.Count() && !items[index].IsSelectable);
-                            if (index >= 0 && index < items.Count())
-                            {
-                                _Navigate(items[index]);
-                            }
+                            _NavigateFrom(index + 1, 1);
                         }
+                        break;
+                    }
+                case Key.Home:
+                case Key.End:
+                    {
+                        if (Keyboard.Modifiers != ModifierKeys.None || items == null || items.Count() == 0)
+                            break;
+                        e.Handled = true;
+                        // The edge row is scrolled into view even when it cannot be selected; the
+                        // walk then goes inward to the nearest selectable row.
+                        int edge = e.Key == Key.Home ? 0 : items.Count() - 1;
+                        LB_Main.ScrollIntoView(items[edge]);
+                        _NavigateFrom(edge, e.Key == Key.Home ? 1 : -1);
                         break;
                     }
                 case Key.Enter:
